Looking up the nearest waypoint always returns some waypoint, however far it is from the position. A villager standing far from every waypoint still gets one across the map as its start. Callers should be able to give an optional maximum distance and get no waypoint when none lies within it.

The nearest-waypoint query scans every registered waypoint by squared distance. It starts from Mathf.Infinity, so the first waypoint always wins until a closer one appears, and only an empty list gives null. There is no way to say "only if it is close enough". For a villager, the current waypoint is probably meant to be somewhere it can actually walk to. A waypoint hundreds of units away is a poor starting point, yet the villager code only handles the null case.

The cleanest fix is an optional maxDistance parameter on both the static wrapper and the instance method. It defaults to Mathf.Infinity. That value is a compile-time constant, so it can be a default argument. The existing call GetClosestWaypoint(transform.position) keeps compiling and behaves exactly as before, because infinity squared is still infinity. A caller could instead filter GetWaypointsInRange and pick the closest from that list, but that builds a throwaway list and repeats the scan. Starting the existing loop at the squared limit costs nothing extra. I mirror GetWaypointsInRange on purpose: squared comparison with strict less-than, so a waypoint exactly maxDistance away is left out in both queries.

There is one edge case. Squaring a negative limit would quietly turn it into a positive one, so a negative maxDistance returns null straight away rather than acting like its absolute value. Ties still keep the earlier waypoint, since the comparison stays strict. The comment above the loop needs rewording so it no longer says that only an empty list gives null. Tests should cover these cases: the default call matching today's result, a waypoint exactly at the limit being excluded, and a negative limit returning null.

Here are two examples, with waypoints at distances 2 and 5 from the position. With maxDistance 3 the limit is 9. Squared distance 4 beats it, so the near waypoint is returned, as today. If only the waypoint at 5 exists, the present code returns it. With maxDistance 3, its squared distance 25 never drops below 9, so the new code returns null. With no maxDistance given, both cases behave as today.

@@ -51,11 +51,15 @@
         return null;
     }
 
-    public static Waypoint GetClosestWaypoint(Vector3 position)
-    {
-        if (Singleton<WaypointsController>.Instance != null)
-        {
-            return Singleton<WaypointsController>.Instance.GetClosestWaypointFromController(position);
+    /// <summary>
+    /// Returns the registered waypoint nearest to position, or null when none lies strictly
+    /// closer than maxDistance. Without maxDistance every waypoint qualifies.
+    /// </summary>
+    public static Waypoint GetClosestWaypoint(Vector3 position, float maxDistance = Mathf.Infinity)
+    {
+        if (Singleton<WaypointsController>.Instance != null)
+        {
+            return Singleton<WaypointsController>.Instance.GetClosestWaypointFromController(position, maxDistance);
         }
 
         return null;
@@ -153,11 +157,19 @@
         return null;
     }
 
-    public Waypoint GetClosestWaypointFromController(Vector3 position)
-    {
+    public Waypoint GetClosestWaypointFromController(Vector3 position, float maxDistance = Mathf.Infinity)
+    {
+        // A negative limit would turn positive once squared, so it matches nothing instead.
+        if (maxDistance < 0f)
+        {
+            return null;
+        }
+
         // Comparing squared distances keeps the order without square roots. Ties keep the earlier
-        // waypoint, and an empty list returns null.
-        float distance = Mathf.Infinity;
+        // waypoint. The search starts at the squared limit and uses strict less-than, so a waypoint
+        // exactly maxDistance away is left out, and an empty list or no waypoint inside the limit
+        // returns null.
+        float distance = maxDistance * maxDistance;
         Waypoint closestWaypoint = null;
 
         foreach (var waypoint in this.waypoints)
